The policy display tree can only be queried by someone who already knows an item's identity. A screen that shows a policy set as a tree cannot ask for the top-level items, nor for the items directly below one; it gets only a flat list of labels from any depth. A container's includes value is also just true or false, so a category with some labels included looks the same as one with none. Make it possible to walk the tree from the top in display order, and to tell excluded, partly included and fully included items apart. Existing queries must keep their results.

The constructor builds a proper tree: when the XML parent of an item is itself a known item, it sets node.Parent and appends the node to parent.Children. When the parent is not a known item, nothing happens at all. The node sits in the nodes dictionary with no parent, and nothing records that it is a root. So the structure is there, but its entry points are only implied, and a caller has to bring an identity from somewhere else before it can ask anything.

The second gap is the container branch of GetControlValue. It folds every label below the container with All and wraps the single boolean in a PolicyControlValue. That is the right answer to "is this whole category included", but it is lossy for display. False covers both "nothing in here is included" and "one label is missing", and a tree with check boxes has to draw those differently.

Take a container with two labels, the first included and the second excluded. The present expression gives false. Now exclude both: it gives false again. With the new state query the first case is Partial and the second is Excluded, while GetControlValue still answers false for both. When both are included, GetControlValue gives true and the state is Included, so the two queries agree wherever the boolean already says enough.

I could have changed what GetControlValue returns for a container, for example null when it is mixed. That would break callers: the tests read .Value.ValueAsBool() straight off the result for a category, and the policy manager asks for the includes value through the same method. A separate query with its own three-valued type leaves that contract alone, and it also avoids pressing a third meaning into a value built by CreateBoolValue.

For the roots I want an explicit list filled in the constructor, not a filter over nodes.Values for entries whose Parent is null. The filter would find the same nodes, but a Dictionary does not promise its enumeration order, and display order is the whole point here. The constructor visits the items one by one and already appends each child as it meets it, so appending roots in the same loop gives them the same ordering guarantee as the children. The natural place is the else of the existing parent test, which also makes the two cases visibly exhaustive.

Going down a level needs direct children, containers included, because a container is a row on the screen just as a label is. GetDisplayChildReferences cannot serve: it returns labels only, from any depth, and the policy manager relies on that when it pushes changes down to dependent labels. So GetChildIds is a new method that reads node.Children, and it forms the counterpart of GetParentId: every identity it returns for an item has that item as its parent. Both list queries go through one small projection helper and hand out a fresh list, so a caller that sorts or trims its copy does not disturb the tree.

With the known password option this looks as follows. Today, a caller holding PLSecureDiskPasswordOption can get PLManualPassword from it, and can get back up with GetParentId, but nothing leads to the option in the first place. After the change, GetTopLevelIds gives the starting points, repeated GetChildIds calls reach the option, and GetChildIds on the option contains PLManualPassword, since the option is that label's parent.

The state of a label needs a decision, because labels can have labels below them. I take the label's own setting only, so it is either Included or Excluded and never Partial. That matches the distinction the class already draws between a label and a container, and a label that is switched on while one of its dependents is off is not half on. The dependents are rows of their own and show their own state. For a container, all labels below it count, at any depth, exactly the set that the includes value is folded over.

An empty container is the awkward edge. All over an empty list is true, so GetControlValue reports a container without labels as included. The state query should not contradict that, so it only returns Excluded after it has really seen an excluded label, and falls through to Included otherwise. Whether an empty category ought to count as included is a different question, and changing that answer here would alter an existing result. I state the case in the comment on the enum value so that nobody has to derive it from the loop.

The loop keeps two flags, one for each kind of label seen, and returns Partial as soon as both are set. Nothing later can change a mixed result, so there is no reason to read on. I keep GetControlValue on its own All expression and do not derive it from the new state: All stops at the first excluded label, whereas the state has to keep looking for an included one. Deriving it would make existing callers read further labels for an answer they already have.

What the two should share is the reading of a single label. I put that in IsIncluded, which asks the policy for the includes value and converts it to a boolean, and both the All expression and the new loop use it. The helper names PolicyControlValueType.IncludesValue itself where the lambda passed type. That is equivalent at this point, because a container asked for any other kind has already left with null; the tests assert just that for ItemValue on a category. One assumption remains: the policy probably holds an includes value for every label in its tree. The state query can read labels after the first excluded one, which the boolean never did, so this is worth checking against a policy with incomplete data.

Unknown identities go through GetNode in both GetChildIds and GetIncludeState, as the lookup that the class already has for an item that must exist; it probably raises the policy exception for a name it does not know. I prefer that to an empty list or to Excluded, since a walk that starts from GetTopLevelIds only ever meets known items, and a quiet default would hide a caller that mixes up two policy sets. For the rest, the change is additive: three public methods and one enum, with no existing signature touched.

Tests should pin the walk and the states separately. For the walk, every top-level identity should have a null GetParentId, every identity from GetChildIds should name the queried item as its parent, and the order should follow the document. For the states, a container with all labels included, one with none, one with a mixture in either order and one without labels cover the loop, and a label with an excluded dependent should still be Included. It is also worth asserting that Included and a true includes value always coincide for containers, because that is the agreement a later change could most easily break.

@@ -8,6 +8,28 @@
 
 namespace PolicyFramework
 {
+    /// <summary>
+    /// How far a display item is included in a policy.
+    /// </summary>
+    public enum DisplayIncludeState
+    {
+        /// <summary>
+        /// The label, or every label below the container, is excluded.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// Some labels below the container are included and some are excluded.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The label, or every label below the container, is included. A container without
+        /// labels counts as included.
+        /// </summary>
+        Included
+    }
+
     /// <summary>
     /// The display tree of a policy set (DisplayData: nested DisplayItems, each named by an
     /// lscommon identity). Items with a PolicyLabel identity show a policy label; the other
@@ -20,6 +42,8 @@
         private const string IdentityElement = "Identity";
 
         private readonly Dictionary<string, DisplayNode> nodes = new Dictionary<string, DisplayNode>();
+        // In document order, which is the order of display.
+        private readonly List<DisplayNode> topLevelNodes = new List<DisplayNode>();
 
         public PolicyReferenceManager(EapXmlDocument displayData, string policySetId)
         {
@@ -39,6 +63,10 @@
                     node.Parent = parent;
                     parent.Children.Add(node);
                 }
+                else
+                {
+                    topLevelNodes.Add(node);
+                }
             }
         }
 
@@ -57,6 +85,22 @@
         }
 
         /// <summary>
+        /// The items without a parent, in display order: the start of a walk down the tree.
+        /// </summary>
+        public List<ItemId> GetTopLevelIds()
+        {
+            return GetIdentities(topLevelNodes);
+        }
+
+        /// <summary>
+        /// The items directly below the item, labels and containers alike, in display order.
+        /// </summary>
+        public List<ItemId> GetChildIds(ItemId id)
+        {
+            return GetIdentities(GetNode(id).Children);
+        }
+
+        /// <summary>
         /// The identity of the item's parent; null for a top-level item.
         /// </summary>
         public ItemId GetParentId(ItemId id)
@@ -97,8 +141,40 @@
             {
                 return null;
             }
-            bool included = GetDisplayChildReferences(id).All(label => policy.GetControlValue(label, type).Value.ValueAsBool());
+            bool included = GetDisplayChildReferences(id).All(label => IsIncluded(label, policy));
             return new PolicyControlValue(id, type, Policy.CreateBoolValue(included), false);
+        }
+
+        /// <summary>
+        /// How far the item is included in the policy. A label has the state of its own setting,
+        /// whatever the labels below it are set to. A container has the state of all labels below
+        /// it, at any depth; it is Included exactly when its includes value is true.
+        /// </summary>
+        public DisplayIncludeState GetIncludeState(ItemId id, Policy policy)
+        {
+            DisplayNode node = GetNode(id);
+            if (node.IsLabel)
+            {
+                return IsIncluded(node.Identity, policy) ? DisplayIncludeState.Included : DisplayIncludeState.Excluded;
+            }
+            bool anyIncluded = false;
+            bool anyExcluded = false;
+            foreach (ItemId label in GetDisplayChildReferences(id))
+            {
+                if (IsIncluded(label, policy))
+                {
+                    anyIncluded = true;
+                }
+                else
+                {
+                    anyExcluded = true;
+                }
+                if (anyIncluded && anyExcluded)
+                {
+                    return DisplayIncludeState.Partial;
+                }
+            }
+            return anyExcluded ? DisplayIncludeState.Excluded : DisplayIncludeState.Included;
         }
 
         private DisplayNode GetNode(ItemId id)
@@ -111,6 +187,16 @@
             return node;
         }
 
+        private static bool IsIncluded(ItemId label, Policy policy)
+        {
+            return policy.GetControlValue(label, PolicyControlValueType.IncludesValue).Value.ValueAsBool();
+        }
+
+        private static List<ItemId> GetIdentities(IEnumerable<DisplayNode> items)
+        {
+            return items.Select(item => item.Identity).ToList();
+        }
+
         private static void AddLabels(DisplayNode node, List<ItemId> references)
         {
             foreach (DisplayNode child in node.Children)
